Callers can only await the push of a message popup, which finishes as soon as the popup is on screen. Pages that should continue only after the user has dismissed the message have no way to wait for that. A way to await dismissal is needed.

Right now the popup only knows how to take itself off the stack. Close_Clicked waits 75 ms and then calls RemovePageAsync if the popup is still in PopupStack. Nothing outside the class learns that this happened. Callers push the popup with PopupNavigation.Instance.PushAsync, and that task completes once the popup is displayed, not when it goes away. A page that shows "Saved" or an error and then wants to navigate, refresh or show a follow-up cannot tell when the user has acknowledged the message. Callers would have to poll PopupStack themselves.

I could raise an event or complete a task inside Close_Clicked. That would miss every other way the popup leaves the screen, such as a background tap or hardware back, if the plugin allows those, and probably a caller removing it directly. So I hook OnDisappearing instead. It fires for any removal, and the close button path reaches it too, through RemovePageAsync. I expose a Task rather than an event because most callers already work in async methods. A caller can then push and do `await popup.Closed` in sequence.

The completion source is created with RunContinuationsAsynchronously, so a caller's continuation does not run inside OnDisappearing while the popup framework is still tearing the page down. I use TrySetResult because OnDisappearing could in principle fire more than once, for example if an instance is pushed again. A second call must not throw. A reused instance keeps an already-completed Closed, which is acceptable for a one-shot message. A popup that is never shown never completes its task, which is also the honest answer. Nothing existing changes: Header, Message, icon and animation behave as before, and every current `new MessagePopup { ... }` initializer still compiles.

Example: a caller pushes a popup with Header "Saved" and awaits the push. Today it continues immediately while the popup is still visible. With the change, it can then await Closed. After a tap on the close button, that resumes roughly 75 ms later, once the popup has been removed. A test should check that Closed is not completed while the popup is on the stack and that it is completed after the close button handler finishes. It should also check that a double tap leaves it completed without an exception.

@@ -16,6 +16,14 @@
     public partial class MessagePopup : PopupPage
     {
         string _animationName;
+        readonly TaskCompletionSource<bool> _closed =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes once the popup has left the screen, whether through the close button or any
+        /// other dismissal, so a caller can wait until the user has seen the message.
+        /// </summary>
+        public Task Closed => _closed.Task;
 
         public MessagePopup()
         {
@@ -28,6 +36,13 @@
             // A second tap finds the popup gone and does nothing.
             if (PopupNavigation.Instance.PopupStack.Contains(this))
                 await PopupNavigation.Instance.RemovePageAsync(this);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // TrySetResult, since a reused instance may disappear more than once.
+            _closed.TrySetResult(true);
         }
 
         public string Header
